When the fixer shop cannot open (no visitor data, a visitor not marked as a fixer merchant, or a missing fixer profile), the close callback is stored but never called. The Finish button is never reachable in that state, so the caller waits forever. A failed open should report the close straight away.

Today OpenForFixer stores fixerData and onClosed first, then runs three checks. Each failure logs a warning and returns. The panel never opens, so the player can never press Finish, and OnFinish is the only place that invokes onClosedCallback. The door flow passes HandleTradePanelClosed as that callback. That handler is probably what lets the visit continue, so a bad fixer setup can leave the game waiting for a close that never comes. The stale callback also stays stored until the next open overwrites it.

I want a failed open to behave like an immediate close. I will move the body of OnFinish into a private close routine and keep OnFinish as a thin wrapper for the button, which stays wired in Awake. The routine hides the panel, invokes the callback inside the existing try/catch, and clears the callback and fixer in finally. Each failed check in OpenForFixer calls it before returning. I considered only clearing the stored callback on failure, but that still strands the caller. Invoking the callback directly from OpenForFixer would duplicate the exception guard and the state reset. Reusing one routine keeps the Finish path and the failure path identical.

Some edge cases:
- The callback now runs synchronously inside OpenForFixer when a check fails, so the caller has to tolerate being called back before OpenForFixer returns. For a normal door flow that is probably fine.
- With a null onClosed, the ?. invoke simply does nothing.
- Hide also deactivates the controller's object, but OpenForFixer reactivates it on the next valid open.
- Old slots under contentParent are still left as they were. The comment above the checks needs rewording to say the close is reported.

For example, take OpenForFixer(data with isFixerMerchant false, HandleTradePanelClosed). Today it logs "Visitor is not marked as fixer merchant: …", keeps the callback, and never calls it. With the new routine it logs the same warning, hides the panel, calls HandleTradePanelClosed once, and leaves currentFixer and the callback null. A valid fixer still opens the panel and builds slots as before. Tests should cover three things: one callback invocation per failing check, none on a successful open until Finish is pressed, and exactly one after Finish.

@@ -47,23 +47,26 @@
         currentFixer = fixerData;
         onClosedCallback = onClosed;
 
-        // Each failed check logs and returns before the panel opens, leaving any old slots as they
-        // were.
+        // Each failed check logs, hides the panel and reports the close to the caller at once so it
+        // is not left waiting for a Finish click that can never happen. Old slots stay as they were.
         if (fixerData == null)
         {
             Debug.LogWarning("[FixerMerchantUI] OpenForFixer called with null fixerData.");
+            CloseAndNotify();
             return;
         }
 
         if (!fixerData.isFixerMerchant)
         {
             Debug.LogWarning("[FixerMerchantUI] Visitor is not marked as fixer merchant: " + fixerData.displayName);
+            CloseAndNotify();
             return;
         }
 
         if (fixerData.fixerProfile == null)
         {
             Debug.LogWarning("[FixerMerchantUI] Fixer profile missing for: " + fixerData.displayName);
+            CloseAndNotify();
             return;
         }
 
@@ -165,6 +168,11 @@
 
     private void OnFinish()
     {
+        CloseAndNotify();
+    }
+
+    private void CloseAndNotify()
+    {
         Hide();
 
         try
